Validation failures that concern a single line of a voucher name the voucher and the bad value, but not the line. On a long voucher, or when the same item, unit, godown or account appears more than once, the user has to search for the row to correct.

We want message templates that also state the row number for missing item, unit, godown and account masters, and for item stock going negative. It should be clear whether the row is in the item list or the account list. Existing templates must keep their text and arguments, so current callers are unaffected.

The templates for item, unit, godown and account masters, and the one for negative stock, all have the same shape: {0} as the prefix and a quoted {1} for the value that failed. Nothing in them can carry a position. The messages about empty vouchers speak of "items in voucher" and "accounts (cash or cheque) in voucher", so a voucher holds lists, and a failure in one entry of a list is reported as though it belonged to the voucher as a whole.

Take a voucher labelled "Sale 3" whose second item line names an unknown item "Bolt". With ITEM_MASTER_DOES_NOT_EXISTS the user reads: Sale 3: Item master "Bolt" does not exists. If "Bolt" is misspelt once in a long list, that is just about workable. Units and godowns are worse, because the same unit or godown can easily recur on many lines, and the quoted value then points to no particular one.

The obvious shortcut is to put a {2} into the existing templates. I rule that out, because string.Format throws a FormatException when a placeholder has no matching argument, as the header comment already warns. Any caller that passes two arguments today would go from a readable message to an exception. The present constants therefore stay exactly as they are, and each of the five gets a sibling with an _AT_ROW suffix.

Another route is to leave the templates alone and have callers fold the row into {0}, passing something like "Sale 3: Item row 2". That formats correctly today, but it leaves the wording to each call site, and the messages would soon drift apart. A single generic row template wrapped around the others has a similar cost: callers would have to format twice and get the nesting right. Whole templates match how this class already works, and one string.Format call is still enough.

For the argument order I keep {0} and {1} meaning what they mean now and add the row as {2}, even though the row is printed before the value. Composite formatting doesn't care about the order in which placeholders appear. A caller moving from the plain template to the row one just appends an argument, and nobody has to remember that the value moved. The same "Sale 3", "Bolt" and 2 passed to ITEM_MASTER_DOES_NOT_EXISTS_AT_ROW give: Sale 3: Item row 2: Item master "Bolt" does not exists.

The text says "Item row" or "Account row" rather than just "Row". A voucher that has both lists would otherwise leave "Row 2" ambiguous. Item, unit, godown and stock messages count in the item list; the account message counts in the account list. I assume godowns are chosen per item line, which is probably so. Where a godown belongs to the voucher as a whole, the plain template remains the right one. For stock, the row is the one being checked when the balance would drop below zero, which matters when several rows draw on the same item.

A constant can't enforce how rows are counted, so the convention has to be written down. I state in the header comment that {2} is counted from 1, the way a person counts lines, and that a caller looping over a zero-based index must add one. Without that, an off-by-one would send the user to the wrong line, which is worse than giving no line at all. The header also needs to say that these templates require three arguments, since the existing remark about too few arguments now applies to a new group.

I keep the phrase "does not exists" in the new texts. It is poor grammar, but it matches the plain messages next to it, and a user who sees both forms should recognise them as the same failure. Correcting the wording would change existing output and is a separate decision. No message changes until the validation code chooses a row template; that code probably lives elsewhere and can move over one check at a time.

A test should format each of the five row templates with a voucher label, a value and a row, and compare the full string, so that the list name and the position of the number are both pinned. It should also check that passing only two arguments to a row template throws a FormatException, and that the five plain templates still produce their current text from two arguments. That last check protects existing callers.

@@ -3,6 +3,12 @@
  * template begins with a "{0}: " prefix, and most add a quoted "{1}" for the value that failed the
  * check. Formatting one with fewer arguments than its highest placeholder needs throws a
  * FormatException.
+ *
+ * Templates ending in _AT_ROW report a failure in one line of a voucher. They keep {0} and {1} as in
+ * the template of the same name without the suffix, and need a third argument, {2}, for the row
+ * number. Rows are counted from 1, so a caller holding a zero-based index must add one. The text
+ * says whether the row belongs to the item list or to the account list. Use the template without
+ * the suffix when the value belongs to the voucher as a whole.
  */
 using System;
 
@@ -41,6 +47,12 @@
         public const string GODOWN_MASTER_DOES_NOT_EXISTS = "{0}: Godown master \"{1}\" does not exists.";
 
         /// <summary>
+        /// {1} is the godown name and {2} is the number of the item row that refers to it. Use it
+        /// when the godown is chosen per item rather than for the whole voucher.
+        /// </summary>
+        public const string GODOWN_MASTER_DOES_NOT_EXISTS_AT_ROW = "{0}: Item row {2}: Godown master \"{1}\" does not exists.";
+
+        /// <summary>
         /// Like the accounts message below, this takes no {1}, since it reports an empty list
         /// rather than a single bad value.
         /// </summary>
@@ -48,11 +60,30 @@
 
         public const string ITEM_MASTER_DOES_NOT_EXISTS = "{0}: Item master \"{1}\" does not exists.";
 
+        /// <summary>
+        /// {1} is the item name and {2} is the number of its item row. For example, string.Format
+        /// with arguments "Sale 3", "Bolt" and 2 gives: Sale 3: Item row 2: Item master "Bolt" does
+        /// not exists.
+        /// </summary>
+        public const string ITEM_MASTER_DOES_NOT_EXISTS_AT_ROW = "{0}: Item row {2}: Item master \"{1}\" does not exists.";
+
         public const string UNIT_MASTER_DOES_NOT_EXISTS = "{0}: Unit master \"{1}\" does not exists.";
+
+        /// <summary>
+        /// {1} is the unit name and {2} is the number of the item row that uses it. The same unit
+        /// can occur in many rows, so the name alone may not identify the faulty one.
+        /// </summary>
+        public const string UNIT_MASTER_DOES_NOT_EXISTS_AT_ROW = "{0}: Item row {2}: Unit master \"{1}\" does not exists.";
 
         public const string ACCOUNTS_DO_NOT_EXIST = "{0}: There are no accounts (cash or cheque) in voucher.";
 
         public const string ACCOUNT_MASTER_DOES_NOT_EXISTS = "{0}: Account master \"{1}\" does not exists.";
+
+        /// <summary>
+        /// {1} is the account name and {2} is the number of its row in the account list, which is
+        /// counted separately from the item list.
+        /// </summary>
+        public const string ACCOUNT_MASTER_DOES_NOT_EXISTS_AT_ROW = "{0}: Account row {2}: Account master \"{1}\" does not exists.";
 
         public const string VOUCHER_NUMBER_ALREADY_EXISTS = "{0}: Voucher number \"{1}\" already exists.";
 
@@ -68,6 +99,13 @@
         /// </summary>
         public const string ITEM_STOCK_IS_GOING_NEGATIVE = "{0}: Stock of item \"{1}\" is going negative.";
 
+        /// <summary>
+        /// {1} names the item and {2} is the number of the item row at which its stock would fall
+        /// below zero. When several rows use the same item, this is the row being checked at that
+        /// point, not necessarily the first one with the item.
+        /// </summary>
+        public const string ITEM_STOCK_IS_GOING_NEGATIVE_AT_ROW = "{0}: Item row {2}: Stock of item \"{1}\" is going negative.";
+
         public const string APP_VERSION_DOES_NOT_MATCH = "{0}: Version greater or equal to\"{1}\".";
 
         public const string EXECUTIVE_MASTER_DOES_NOT_EXISTS = "{0}: Executive master \"{1}\" does not exists.";
